The edit-profile screen has no way to tell whether the user has changed anything since the profile was loaded. It also has no way to undo those edits short of fetching the profile from the server again. So the page cannot warn before leaving with unsaved edits, and it cannot offer a "discard changes" action.

The view model should remember the profile as it was last loaded or saved, and report whether the current form differs from it. Name, phone, password, confirmation, photo and language all count. It should also be able to put those values back, including the language highlight, without a server call.

Today SetBinding fetches the user through the service manager, copies the stored password into ConfirmPassword, and sets Language from CurrentUser.LanguageId. From then on every edit writes straight into CurrentUser. The Language setter writes _user.LanguageId, and GetPhotoAsync and TakePhotoAsync assign CurrentUser.ProfilePicture. Nothing keeps the values the server returned, so once the user types, the original is gone. The only way back is to call SetBinding again, which is a network round trip. The view model also has no way to answer "has anything changed?".

The cause is that the user object is both the edit buffer and the only copy of the loaded state. I want a second, untouched record of the values that matter: FirstName, LastName, Phone, Password, ProfilePicture and LanguageId. That record is taken when the profile is loaded and again after each successful save, because a successful save makes the current values the new baseline.

One option is to clone the User object itself. I don't know its constructors or whether it has more fields than the ones this class touches, so a clone would rest on guesses. This class already reads and writes exactly these six members, so a handful of private fields holding those values is the grounded choice. A small private helper fills them, and both SetBinding and the success branch of EditProfileAsync call it. That keeps the two snapshot points from drifting apart.

For the check I add a read-only HasUnsavedChanges property. It compares each live member against its saved value. ConfirmPassword is compared against the saved password too, because SetBinding starts the confirmation equal to the stored password. Typing only in the confirmation box is an edit the user would lose. Before SetBinding has run, CurrentUser is null, and the property reports false instead of throwing, since there is nothing to lose yet. The photo is compared by reference. The picker hands back a fresh array, so any picked or taken photo counts as a change even if the bytes happen to match. For a "you have unsaved edits" warning that is the right bias.

For undoing I add DiscardChanges. It writes the saved name, phone, password and photo back into CurrentUser, resets ConfirmPassword and ProfilePicture, and assigns Language from the saved id. Going through the Language setter matters. That setter already writes _user.LanguageId and recomputes EnglishColor, KurdishColor and ArabicColor, so the highlighted button follows the restored language with no duplicated colour logic. The User members are probably plain properties without change notification of their own, so DiscardChanges finishes with OnPropertyChanged("CurrentUser"). Bindings through CurrentUser then probably re-read the restored fields. Like the property, it does nothing when CurrentUser is null. DiscardChanges also never reaches the Language setter while it would throw, because it returns first when _user is not loaded.

Two examples. Say the loaded profile has Phone "0750" and LanguageId equal to English. The user changes the phone to "0751" and taps the Arabic button. Today CurrentUser.Phone is "0751" and LanguageId is Arabic, ArabicColor is "#4F612B", and nothing can say the form is dirty or restore "0750". With the new lines, HasUnsavedChanges is true. After DiscardChanges, Phone is "0750" again, Language is English, EnglishColor is "#4F612B", the other two are "#9ECC3B", and HasUnsavedChanges is false. In the second case the user picks a new photo and saves, and the server answers with an empty Result. LoginUser takes the new picture and language as before, the baseline is refreshed, and HasUnsavedChanges goes back to false. If the server returns an error text instead, the baseline is left alone, and discarding still returns to the last saved state.

The validation branches in EditProfileAsync return early without touching the baseline, and the password-mismatch branch does not touch it either. A failed attempt leaves the form dirty, which is what the user expects. The snapshot is refreshed only inside the existing string.IsNullOrEmpty(Result) block, after the LoginUser updates.

Nothing the page does today changes. SetBinding still loads the user, sets ConfirmPassword and then Language in the same order. The snapshot is taken after those, so it records the values exactly as shown. EditProfileAsync keeps its checks, messages and Result behaviour. The photo methods and the Language setter are unchanged. The new members are additive, so every existing use from the page still compiles and behaves the same. The header comment gets a sentence describing the baseline and the two new members, so it stays accurate.

Tests should pin down the following. HasUnsavedChanges is false right after SetBinding and false with no user loaded. Each of the six tracked values, and the confirmation alone, flips it to true. DiscardChanges restores the values and the language colours and clears the flag. A successful save moves the baseline, and a save rejected by validation or by a password mismatch does not.

@@ -4,7 +4,9 @@
  * match check. It then sets Language, whose setter writes the id into the user and chooses the
  * highlight colour for the three language buttons. The photo methods put the picture on both
  * ProfilePicture and the user. EditProfileAsync checks the required fields in order, then the
- * passwords, and sends the user only when every check passes.
+ * passwords, and sends the user only when every check passes. The values as last loaded or saved
+ * are remembered, so HasUnsavedChanges tells whether the form differs from them and
+ * DiscardChanges puts them back without asking the server again.
  */
 using FamilyTree.Collections;
 using FamilyTree.Helpers;
@@ -81,6 +83,33 @@
             set { Set(() => ConfirmPassword, ref _confirmPassword, value); OnPropertyChanged("ConfirmPassword"); }
         }
 
+        // The profile as it was last loaded from or saved to the server.
+        private string _savedFirstName;
+        private string _savedLastName;
+        private string _savedPhone;
+        private string _savedPassword;
+        private byte[] _savedProfilePicture;
+        private int _savedLanguageId;
+
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (CurrentUser == null)
+                {
+                    return false;
+                }
+                // The photo is compared by reference, so any picked or taken photo counts as a change.
+                return CurrentUser.FirstName != _savedFirstName
+                    || CurrentUser.LastName != _savedLastName
+                    || CurrentUser.Phone != _savedPhone
+                    || CurrentUser.Password != _savedPassword
+                    || ConfirmPassword != _savedPassword
+                    || CurrentUser.ProfilePicture != _savedProfilePicture
+                    || CurrentUser.LanguageId != _savedLanguageId;
+            }
+        }
+
 
         public async Task GetPhotoAsync()
         {
@@ -166,6 +195,8 @@
                 {
                     LoginUser.ProfilePicture = CurrentUser.ProfilePicture;
                     LoginUser.Language = CurrentUser.LanguageId;
+                    // What was just saved becomes the state that discarding returns to.
+                    RememberSavedValues();
                 }
             }
 
@@ -177,6 +208,35 @@
             CurrentUser = await serviceManager.GetUserAsync(LoginUser.CurrentUser);
             ConfirmPassword = CurrentUser.Password;
             Language = CurrentUser.LanguageId;
+            RememberSavedValues();
+        }
+
+        public void DiscardChanges()
+        {
+            if (CurrentUser == null)
+            {
+                return;
+            }
+            CurrentUser.FirstName = _savedFirstName;
+            CurrentUser.LastName = _savedLastName;
+            CurrentUser.Phone = _savedPhone;
+            CurrentUser.Password = _savedPassword;
+            CurrentUser.ProfilePicture = _savedProfilePicture;
+            ConfirmPassword = _savedPassword;
+            ProfilePicture = _savedProfilePicture;
+            // Going through the setter also restores the language button colours.
+            Language = _savedLanguageId;
+            OnPropertyChanged("CurrentUser");
+        }
+
+        private void RememberSavedValues()
+        {
+            _savedFirstName = CurrentUser.FirstName;
+            _savedLastName = CurrentUser.LastName;
+            _savedPhone = CurrentUser.Phone;
+            _savedPassword = CurrentUser.Password;
+            _savedProfilePicture = CurrentUser.ProfilePicture;
+            _savedLanguageId = CurrentUser.LanguageId;
         }
     }
 }
